The homepage chart helpers can change how many points a top-N filter keeps, but nothing else about it. Callers cannot switch the filter on or off, and cannot choose whether the points below the cut are merged into a single labelled "others" point or simply left out. Both are needed so the homepage can offer a top-N view without handling DevExpress chart types directly.

The helpers are thin, untyped adapters. Each takes plain object values, casts them to a DevExpress chart type, the application Settings or string, and reads or sets one property or makes one call. For the top-N filter there is only SetTopNCount, which casts its argument to TopNOptions and assigns Count. TopNOptions also has an Enabled flag, a ShowOthers flag and an OthersArgument label. Code that works only through these adapters can choose a count of 5 but cannot turn the filter on. It also cannot say whether the remaining points become one "others" point, or what that point is called. The gap is in the adapter set itself, so the fix belongs here, next to SetTopNCount.

I want two small adapters in the same style. SetTopNEnabled takes the options object and a bool and assigns Enabled, mirroring SetShowInLegend and SetSeriesVisible. SetTopNOthers takes the options object, a bool for ShowOthers and an object for the label. One option would be to fold all of this into SetTopNCount with extra parameters, but that changes a signature other code may already call. Another option is a separate one-line adapter for OthersArgument. The label only matters when ShowOthers is on, though, so keeping the two together avoids a call order the caller must get right. The cost is that this one adapter sets two properties. The file's header comment says each adapter reads or sets a single property or makes one call, so I have to reword it to name this exception.

Edge cases. The label arrives as object, like the name in GetSeriesByName and the value in SetHomepageBalanceConfig, so it is cast with (string). A non-string throws InvalidCastException, which matches how every other adapter in the file behaves. A null label means "keep whatever label is set now", so I skip the assignment rather than write null into OthersArgument. A null options object passes the cast and fails at the first member access, as it does in SetTopNCount today. I add no guard for it. SetTopNCount and all the other members stay exactly as they are, so the existing uses compile and behave as before.

Examples. Today, after SetTopNCount(options, 5), Count is 5, and Enabled and ShowOthers keep whatever values the chart designer gave them. There is no adapter to change either one. With the new helpers, SetTopNEnabled(options, true) followed by SetTopNOthers(options, true, "Other") gives Enabled true, ShowOthers true and OthersArgument "Other". SetTopNOthers(options, false, null) turns ShowOthers off and leaves OthersArgument unchanged.

A test should pin down four things. SetTopNEnabled sets Enabled both ways. SetTopNOthers with a string sets both ShowOthers and OthersArgument. With a null label it changes ShowOthers only. Passing an int as the label throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Thin static adapters that take and return plain object values, cast them to DevExpress chart
  * types, the application Settings or string, and then read or set a single property or make one
- * call. A caller can work with charts, series and saved settings without those types, but each
- * cast throws InvalidCastException when given the wrong type.
+ * call. The one exception is the top-N "others" adapter, which sets a flag and, when given one,
+ * a label. A caller can work with charts, series and saved settings without those types, but
+ * each cast throws InvalidCastException when given the wrong type.
  */
 using System.Windows.Forms;
 using CashFlowManager.Properties;
@@ -79,6 +80,26 @@
             ((TopNOptions)topNOptions).Count = count;
         }
 
+        internal static void SetTopNEnabled(object topNOptions, bool enabled)
+        {
+            ((TopNOptions)topNOptions).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Chooses whether the points outside the top N are merged into one "others" point.
+        /// A non-null othersArgument must be a string and becomes that point's label; a null
+        /// one keeps the current label.
+        /// </summary>
+        internal static void SetTopNOthers(object topNOptions, bool showOthers, object othersArgument)
+        {
+            TopNOptions options = (TopNOptions)topNOptions;
+            options.ShowOthers = showOthers;
+            if (othersArgument != null)
+            {
+                options.OthersArgument = (string)othersArgument;
+            }
+        }
+
         internal static object FormatTwoArgs(object format, object arg0, object arg1)
         {
             // For example, format "{0} of {1}" with 3 and 5 gives "3 of 5".
